When a setter runs asynchronously, which is the default and what the front panel and plugin use, any failure vanishes. A nonzero result from the device is discarded once the queued call completes. A command issued while the device is disconnected is silently dropped. The UI therefore cannot tell the user that a wavelength, bandwidth or sequence change never took effect. Callers need a way to learn about these failures without making the setters blocking. Each report should say which setter failed and whether the command ran and failed or was never sent.

Today every setter passes a closure to invoke with isAsync defaulting to true. On that path invoke calls invokeAsync. invokeAsync wraps the closure in an ExecutionObject and enqueues it on SerialQueue. If IsConnected is false or _deviceHandle is negative, it returns before queuing. The summary on invoke states that the asynchronous result is discarded. The summary on invokeAsync states that a disconnected command is dropped and no error reaches the caller. The Set region comment admits the same: a failure on the device is not reported to the caller.

Only the synchronous path has error handling. invokeSync returns -1 when disconnected, or else the value from execution.WaitResult(). invoke turns any nonzero value into a DeviceException with the message DeviceDropped. Callers that want that report must pass false and block until the queue has run the command.

That trade-off matters because the callers mostly take the async path. The front panel deletes sequence steps and writes default interval, wavelength and bandwidth with isAsync true. The plugin sets the bandwidth mode the same way. If any of those fails on the device, the view model's state and the filter's state drift apart and nothing notices. Switching those callers to synchronous calls would block the UI thread on every serial round trip, and that is exactly what the async default exists to avoid.

So I want failures on the async path to be reported out of band, through a public event on the service. The event carries three things: the name of the setter, the provider's integer result, and a flag that separates a command that ran and failed from one that was dropped before queuing. In the dropped case I report a result of -1. That matches what invokeSync already returns for the same condition, so both paths describe a missing connection with the same number.

I considered other shapes that the code suggests. One is to give every setter a callback parameter, but that touches thirteen signatures and pushes the work onto every call site. Another is to return something awaitable, but I do not know that ExecutionObject exposes anything beyond WaitResult, and changing the void return types would ripple into callers. A single event leaves every existing call compiling and behaving as it does today, and a view model can subscribe once.

To name the setter without editing each one, invoke gains a third optional parameter marked CallerMemberName. Every setter calls invoke directly from its own body; the lambda is only the first argument. The compiler therefore fills in the enclosing method name, such as Set_Wavelength or Set_DeleteSequence. This needs System.Runtime.CompilerServices imported. Because invoke is private and all its callers pass two arguments, nothing outside changes. The getters pass false, so the name is simply unused for them.

invokeAsync takes the name. It keeps its early check, but raises the event with Dropped true before returning. For the queued case it no longer hands func straight to ExecutionObject. It hands over a wrapping closure that calls func, checks whether the returned object is a boxed int other than zero, raises the event if so, and returns the same object. Returning the original result keeps whatever the queue does with it unchanged.

The check is result is int rather than a bare cast. invoke's summary already notes that func must return a boxed int, but on a worker thread an unexpected type should not become an InvalidCastException inside the queue. The wrapper stays silent in that case, as the current code does.

The threading has to be stated plainly. A dropped command raises the event synchronously on the caller's thread. A queued command that fails raises it on whatever thread drains SerialQueue, which is probably a background worker in DataService. UI subscribers have to marshal to the dispatcher themselves. I put that in the event's summary.

A subscriber that throws is a real hazard on that worker thread. If the exception escapes, it probably ends the loop that runs later queued commands, and every following setter and getter would then hang or fail. So raising goes through a small private method that walks the invocation list and calls each handler in its own try block. An exception from one handler is swallowed so the next handler still runs and the queue survives. Swallowing is not the file's usual habit, since it throws DeviceException freely. Here, though, the exception would otherwise land in code that has no caller to receive it.

Two examples show the difference. Set_Wavelength(550) while connected, with the provider returning a nonzero code, currently has that code dropped with the discarded result and nothing happens. Afterwards AsyncCommandFailed fires on the queue thread with Command "Set_Wavelength", that code as Result, and Dropped false. Set_DarkMode(0) with isAsync true while IsConnected is false currently returns at once with no trace. Afterwards it still returns at once and queues nothing, but the event fires immediately on the calling thread with Command "Set_DarkMode", Result -1 and Dropped true. Set_DarkMode(0, false), which the waveform options page uses, still throws DeviceException("DeviceDropped") exactly as now.

What stays the same matters as much. Setters still return immediately, nothing new is thrown to their callers, and with no subscribers the only extra cost is a wrapper closure and a null check. invokeSync, the getters and all parsing are untouched. The ExecutionObject is still constructed before the connection check as before, only now around the wrapper.

Several comments become false and need mending. The file header says only that setters return at once, and its last sentence lumps a missing connection in with DeviceException. The Set region summary says failures are not reported. invoke's summary says the async result is discarded. invokeAsync's summary says no error reaches the caller. Each should describe the event instead. The event args type lives nested in the service so it needs no new file. Its properties have private setters in the file's plain property style.

Tests should pin down several things. A fake provider returning 0 for an async setter raises nothing, and one returning a nonzero value raises exactly once with the setter's method name and that value. A disconnected service raises with Dropped true and -1 without enqueuing anything. A synchronous call with a nonzero result throws DeviceException and raises no event. A subscriber that throws neither stops a second subscriber nor prevents the next queued command from running.

@@ -5,7 +5,8 @@
  * it on the SerialQueue inherited from DataService. Setters default to returning at once. Getters
  * always run synchronously and read the locals their closure filled only after the queued call's
  * result has come back. A nonzero result from a synchronous call, or a missing connection or
- * handle, surfaces as a DeviceException.
+ * handle during one, surfaces as a DeviceException; asynchronous setters report the same failures
+ * through the AsyncCommandFailed event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Thorlabs.WPF.SharedLibrary;
 using Thorlabs.WPF.LCTF.Model;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Thorlabs.WPF.LCTF.DataServices
 {
@@ -28,6 +30,33 @@
         /// example, "550.5" would read as 5505.
         /// </summary>
         private static CultureInfo culture = new CultureInfo("en");
+
+        /// <summary>
+        /// Raised when a setter called with isAsync true cannot complete: either the queued call
+        /// returned a nonzero result, or the command was dropped before queuing because there was
+        /// no connection or no valid handle. A failed queued call raises it on the thread that
+        /// runs SerialQueue, a dropped command on the caller's thread, so UI subscribers must
+        /// marshal to the dispatcher before touching controls.
+        /// </summary>
+        public event EventHandler<AsyncCommandFailedEventArgs> AsyncCommandFailed;
+
+        /// <summary>
+        /// Describes one failed asynchronous command. Command is the name of the setter that queued
+        /// it, such as Set_Wavelength; Result is the provider's return value, or -1 when the
+        /// command was dropped; Dropped tells the two cases apart.
+        /// </summary>
+        public class AsyncCommandFailedEventArgs : EventArgs
+        {
+            public AsyncCommandFailedEventArgs(string command, int result, bool dropped)
+            {
+                Command = command;
+                Result = result;
+                Dropped = dropped;
+            }
+            public string Command { get; private set; }
+            public int Result { get; private set; }
+            public bool Dropped { get; private set; }
+        }
         public KURIOSDataService(IGenericDeviceCommandProvider provider)
             : base(provider)
         {
@@ -37,9 +66,9 @@
         #region Set
 
         /// <summary>
-        /// Setters queue the command and return at once by default, so a failure on the device is
-        /// not reported to the caller; pass false to wait for the result and get a DeviceException
-        /// on a nonzero return.
+        /// Setters queue the command and return at once by default, so a failure on the device does
+        /// not reach the caller directly; it is reported through AsyncCommandFailed instead. Pass
+        /// false to wait for the result and get a DeviceException on a nonzero return.
         /// </summary>
         public void Set_Wavelength(int value, bool isAsync = true)
         {
@@ -478,16 +507,17 @@
 
         #region Thread
         /// <summary>
-        /// Asynchronous calls go to invokeAsync, whose result is discarded. Synchronous ones go to
-        /// invokeSync, where any nonzero result, including the -1 returned when disconnected,
-        /// becomes a DeviceException with the message DeviceDropped. The cast unboxes, so func must
-        /// return a boxed int.
-        /// </summary>
-        private void invoke(Func<object> func, bool isAsync)
+        /// Asynchronous calls go to invokeAsync, which reports a nonzero result, or a command
+        /// dropped for want of a connection, through AsyncCommandFailed under the name of the
+        /// calling method. Synchronous ones go to invokeSync, where any nonzero result, including
+        /// the -1 returned when disconnected, becomes a DeviceException with the message
+        /// DeviceDropped. The cast unboxes, so func must return a boxed int.
+        /// </summary>
+        private void invoke(Func<object> func, bool isAsync, [CallerMemberName] string command = "")
         {
             if (isAsync)
             {
-                invokeAsync(func);
+                invokeAsync(func, command);
             }
             else
             {
@@ -513,18 +543,54 @@
             return execution.WaitResult();
         }
         /// <summary>
-        /// Queues the same way as invokeSync but returns at once; when disconnected the command is
-        /// dropped and no error reaches the caller.
-        /// </summary>
-        private void invokeAsync(Func<object> func)
-        {
-            ExecutionObject execution = new ExecutionObject(func);
+        /// Queues the same way as invokeSync but returns at once. When disconnected the command is
+        /// dropped and AsyncCommandFailed is raised at once with Dropped set and a result of -1;
+        /// otherwise a nonzero boxed int from func raises it on the queue's thread once the call
+        /// has run. The original result is still what the queued call returns.
+        /// </summary>
+        private void invokeAsync(Func<object> func, string command)
+        {
+            ExecutionObject execution = new ExecutionObject(() =>
+            {
+                object result = func();
+                if (result is int && (int)result != 0)
+                {
+                    OnAsyncCommandFailed(command, (int)result, false);
+                }
+                return result;
+            });
             if (!IsConnected || _deviceHandle < 0)
             {
+                OnAsyncCommandFailed(command, -1, true);
                 return;
             }
             SerialQueue.Enqueue(execution);
             _autoResetEve.Set();
+        }
+        /// <summary>
+        /// Raises AsyncCommandFailed for each subscriber in turn. An exception from one subscriber
+        /// is swallowed so it cannot stop the other subscribers or escape into the thread that
+        /// runs SerialQueue, where later queued commands still have to run.
+        /// </summary>
+        private void OnAsyncCommandFailed(string command, int result, bool dropped)
+        {
+            EventHandler<AsyncCommandFailedEventArgs> handler = AsyncCommandFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            AsyncCommandFailedEventArgs args = new AsyncCommandFailedEventArgs(command, result, dropped);
+            foreach (EventHandler<AsyncCommandFailedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // Reporting must never break the queue; a subscriber has to handle its own faults.
+                }
+            }
         }
         #endregion
     }
